The spoon-bending ability disarms its target, but it only ever takes one item. A unit that fights with something in each hand loses the first and keeps swinging the second, so against such units the disarm barely matters, and the glow that shows what is being warped marks only one of the two pieces. When the bend finishes, the target should drop everything it is holding, and each of those pieces should glow during the bend and flash when it is released. Damage, knockback and stun should stay as they are, as should the result for targets holding one item or nothing.

SpoonBend picks its victim's weapon before the bend starts. It walks the Holdable components under the target's unit, stores the first one whose `held` flag is set in a single `weapon` variable, and breaks out. Everything later hangs on that variable: the glow that follows the weapon for `bendTime`, and, once the bend is over, the white glow, the ring and the `LetGoOfall` call. The limit of one item comes from that `break` and from having only one slot to store the result in, and the comment above the loop says as much.

For a visual effect alone this would be tolerable, but the disarm is the part of the ability that changes the fight. A unit with two held items comes out of it with one still in hand, and which one it keeps depends on the order in which the components are found, which a player has no way to read. The glow is also meant to show what is being warped, so marking one piece and ignoring the other suggests that the second was deliberately spared.

The simplest route would be to drop the `break` and act inside the search loop, but the search and the release sit on opposite sides of the bend. Searching again at the end would work too, yet it could release something the target picked up in the meantime, which never glowed. I prefer to gather the list once, before the bend, and use the same list for both halves. What lights up is then exactly what the ability tries to release, and that keeps the timing the present code has, where the choice is also made up front.

I put the search in a small private helper, `HeldBy`, beside the ability. It keeps the existing filter, a live Holdable with `held` set, and returns a list that is empty when nothing is in hand. Both loops in SpoonBend then need no special case for an unarmed target. I considered making the number of items a setting on the context, but nothing about the ability calls for a partial disarm, and another knob would leave the odd behaviour as a possible default.

Take a target holding a sword in each hand. At present the first sword found glows, flashes and is released, while the second shows nothing and stays held. With the list, `HeldBy` returns two entries, both glow for the bend, and both get the flash, the ring and the release. A target with a single spear gives a list of one, so it gets one glow and one release with the same colours, sizes and times as today. A bare-handed target gives an empty list, and both loops do nothing, just as the null checks do now.

The wait between gathering and releasing needs care, because a weapon can be destroyed while the spoon bends. The current code covers this with its second null check, and I keep that check per item inside the release loop, so one lost piece skips only itself and the rest still drop. A target that dies during the bend still leaves before any release, since the alive check sits ahead of the loop. I iterate over my own list, so releasing one item cannot disturb the walk even if the hierarchy changes underneath.

The damage, impact and stun come after the loop and must happen once, however many items fall, so they stay outside it. The ability does become stronger against units with two items, which is the intent. Whether off-hand pieces such as shields count as held Holdables still has to be checked in play; if they do, they will probably drop as well, and that fits the idea of losing everything in hand. The overview comment at the top should say that the target drops every weapon.

A test should pin down four targets: two held items, where both end up released; one held item; none, where the hit and the stun still land; and two items with one destroyed during the bend, where the survivor still drops. It should also confirm that damage is applied exactly once in the two-item case, as that is the easiest thing to break if someone later moves code into the loop.

@@ -1,7 +1,8 @@
 /*
  * Runs psychic ability coroutines for the mob family; each reads its settings from an
  * MC_AbilityCtx, drives effects frame by frame and ends by hurting, buffing or redirecting things.
- * SpoonBend and Catch act on one target or on incoming shots. Unknown charges through percentage
+ * SpoonBend acts on one target and makes it drop every weapon it holds; Catch acts on incoming
+ * shots. Unknown charges through percentage
  * steps and then explodes around the caster. Classic fills a counter from elapsed time and damage
  * taken, and at 100 it applies one of four emotion states. From that state it can hand control to
  * an MC_MobRage object or start Unknown with a copied context. Side effects that outlive a step,
@@ -40,14 +41,13 @@
                 // The spoon outlives the bend by 2.5 seconds; the out transform is the part that
                 // rotates, while the spoon root is only moved.
                 var spoon = Spoon(4f, bendTime + 2.5f, out var bend);
-                // the enemy's held weapon glows to show what is being warped
-                Holdable weapon = null;
-                // Only the first held Holdable is taken, so a unit holding two items loses just
-                // one of them.
-                foreach (var h in t.unit.GetComponentsInChildren<Holdable>())
-                    if (h != null && h.held) { weapon = h; break; }
-                if (weapon != null) MC_FxPlus.GlowPiece(weapon.transform.position, new Color(col.r, col.g, col.b, 0.6f),
-                    1.2f, bendTime).follow = weapon.transform;
+                // every weapon the enemy holds glows to show what is being warped
+                // The list is taken once, before the bend, so the pieces that glow here are the
+                // same ones that are released afterwards.
+                var weapons = HeldBy(t);
+                foreach (var w in weapons)
+                    MC_FxPlus.GlowPiece(w.transform.position, new Color(col.r, col.g, col.b, 0.6f),
+                        1.2f, bendTime).follow = w.transform;
                 MC_FxRework.Ring(t.mainRig.position, Vector3.up, col, 0.2f, 1f, 0.4f);
                 var t0 = Time.time;
                 // The loop stops early if the target dies or the spoon object is destroyed; the
@@ -80,19 +80,33 @@
                 // If the target died during the bend, the disarm, damage and stun are skipped, but
                 // the spoon has already been dropped.
                 if (!MC_PFx.Alive(t)) yield break;
-                if (weapon != null)
-                {
-                    MC_FxPlus.Glow(weapon.transform.position, Color.white, 1.5f, 0.25f);
-                    MC_FxRework.Ring(weapon.transform.position, Vector3.up, col, 0.1f, 1.2f, 0.3f);
-                    // The weapon is released only after the bend, so it stays in hand for the
+                foreach (var w in weapons)
+                {
+                    // A weapon destroyed during the bend is skipped; the others still drop.
+                    if (w == null) continue;
+                    MC_FxPlus.Glow(w.transform.position, Color.white, 1.5f, 0.25f);
+                    MC_FxRework.Ring(w.transform.position, Vector3.up, col, 0.1f, 1.2f, 0.3f);
+                    // The weapons are released only after the bend, so they stay in hand for the
                     // whole effect.
-                    weapon.LetGoOfall();
+                    w.LetGoOfall();
                 }
                 Impact(t.mainRig.position, col, 0.6f, ImpactStyle.Pierce);
                 // Knockback is the flattened direction from the caster to the target, scaled by 3,
                 // with no upward part.
                 MC_AnimeKit.Hurt(c, t, dmg, Flat(t.mainRig.position - c.Pos) * 3f, 0f);
                 Stun(t, 0.6f);
+            }
+
+            /// <summary>
+            /// Lists every Holdable the unit has in hand at this moment; the list is empty when it
+            /// holds nothing.
+            /// </summary>
+            static List<Holdable> HeldBy(DataHandler d)
+            {
+                var held = new List<Holdable>();
+                foreach (var h in d.unit.GetComponentsInChildren<Holdable>())
+                    if (h != null && h.held) held.Add(h);
+                return held;
             }
 
             /// <summary>
